The splash and loading screens give no sign that the game is still running. The splash puts up a title that is only blank art, and the loading screen shows one line of text that never changes, so a slow start or a large map looks the same as a hang. Both screens should show a small moving indicator for as long as they are up, placed clear of the text in the middle. It should need no translated text or new art, and keep moving even if game time is paused.

Both screens exist only to be waited on. `Splash` builds a fader and a `Title` sprite, and its own summary says that the title is blank art, so between the fades there is nothing to look at. `Loading` builds a `LoadingController`, a UI root and one label with the term `Menu_Loading_Title`. Nothing in either method sets up anything that moves, so a player on a slow disk cannot tell a long load from a stuck process.

The cheapest honest signal is a row of dots that grows and starts over. It claims nothing about how far the load has come, which matters because I have no progress figure to rely on in these methods. A progress bar would need one from `LoadingController`, and I would have to check what that class offers first. A spinner would need a sprite, and the title here is already blank for want of art. Dots are plain text, the same in every language, and the label helper already used for the loading text can make them.

I considered appending the dots to the existing loading label instead. That label gets its text from a term, so whatever translates it probably writes the text itself, and two writers on one label would risk overwriting each other. A centred title would also shift sideways with each extra dot. A separate label with an empty term avoids both and lets the splash use the same thing, where there is no text to append to. I place it at a local height of -80, which should clear a single line at the centre of the root; the exact look deserves a glance on screen, because the offset is a judgement rather than a measurement.

One private helper, `BusyDots`, builds the label and attaches a small behaviour, and both screens call it. The behaviour is nested and private because nothing outside these menu screens has a reason to use it, and that also keeps its name from clashing with anything else in the program. The two scene methods keep their names and signatures, which matters because `Splash` and `Loading` are passed by name when the scenes are registered.

For timing I read `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A match that was paused could leave the time scale at zero on the way to the loading screen, and scaled time would then freeze the very thing meant to prove the game is alive. Working from a start time also means that a long frame does not put the cycle behind: the next update goes straight to the right count.

With 0.4 seconds per dot and at most three dots, the count is one plus the whole steps elapsed, modulo three. At 1.0 seconds two steps have passed, so the label reads three dots. At 1.3 seconds three steps have passed, so it is back to one. At present the loading screen shows exactly the same thing at both moments. The count never reaches zero, so once the first update has run the indicator does not blink out entirely. The text is only assigned when the count changes, which spares the label a rebuild on every frame, and since the remembered count begins at zero the first update always writes.

There is one limit I accept. The dots move in `Update`, so they stand still while the main thread is blocked. If `LoadingController` loads the map synchronously, the animation will stop during that stretch, and that still has to be checked. On the splash the fader probably draws over the dots as it does over the title, which is what I want, but the depth order is worth confirming by eye too.

A test should build each of the two scenes, find the dots label, and check that it reads one, two, three and then one dot as real time passes, including with the time scale set to zero. It should also check that the loading label is still there with its own term and that its text does not change while the dots do.

@@ -1,11 +1,13 @@
 // The splash screen (scene 0), the main menu with its name prompt, and the loading screen.
+// The splash and loading screens only wait, so both show moving dots.
 using UnityEngine;
 
 public static class MenuScenes
 {
 	/// <summary>
 	/// Fades, then goes on to the main menu; the kept singletons are born here, and the options window, hidden, applies
-	/// the stored volumes and graphics (GraphicsOptions does that where there is a SplashScreen). The title is blank art.
+	/// the stored volumes and graphics (GraphicsOptions does that where there is a SplashScreen). The title is blank art,
+	/// so the dots are all that shows.
 	/// </summary>
 	public static void Splash()
 	{
@@ -13,6 +15,7 @@
 		GameObject ui = View.UIRoot();
 		Common.Fader(ui);
 		View.Sprite(ui, "Title");
+		BusyDots(ui);
 		Common.Persistent();
 		OptionsView.Build(ui).GetComponent<UIWidget>().alpha = 0f;
 	}
@@ -92,5 +95,43 @@
 		View.Obj<LoadingController>("Loading");
 		GameObject ui = View.UIRoot();
 		View.Label(ui, "Loading", "Menu_Loading_Title");
+		BusyDots(ui);
+	}
+
+	/// <summary>
+	/// A row of dots below the middle of the screen that grows and starts again, to show that the game is running.
+	/// </summary>
+	private static void BusyDots(GameObject ui)
+	{
+		UILabel label = View.Label(ui, "BusyDots", "");
+		label.transform.localPosition = new Vector3(0f, -80f, 0f);
+		label.Add<BusyDotsAnimation>().label = label;
+	}
+
+	/// <summary>Writes one to MaxDots dots into its label, one more at each step.</summary>
+	private class BusyDotsAnimation : MonoBehaviour
+	{
+		private const int MaxDots = 3;
+		private const float SecondsPerDot = 0.4f;
+
+		public UILabel label;
+
+		private float startTime;
+		private int shown;
+
+		private void Start()
+		{
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		private void Update()
+		{
+			// Real time: a time scale of zero must not stop the dots.
+			int step = (int)((Time.realtimeSinceStartup - startTime) / SecondsPerDot);
+			int count = 1 + step % MaxDots;
+			if (count == shown) return;
+			shown = count;
+			label.text = new string('.', count);
+		}
 	}
 }
